The edit-bin page reacts to every tap on its save and deactivate buttons, even while a save or deactivation is already running. A quick double tap stacks two confirmation popups, can call the save or deactivate operation twice, and runs the navigation-stack trimming twice, which can pop one page too many. Leaving the page with the hardware back button during a save has a similar effect, because the later stack handling expects the edit page to still be on top. Once an operation starts, further taps and back presses should be ignored until it finishes.

Both button handlers are `async void` and have no guard at the top. `Button_save_Clicked` runs `CheckFields`, awaits a `MessagePopup`, awaits `vm.SaveChanges()`, and then either pushes a `CalibratePage` or trims the navigation stack, inserts a new `BinPage` and pops. `Button_deactivate_Clicked` awaits its own popup, awaits `vm.Deactivate()`, trims the stack and pops. Each of those awaits hands control back to the UI thread. Nothing stops a second tap from entering the same handler, or the other one, while the first is parked at an await.

The first consequence is the stacked popups. Two quick taps on save both pass `CheckFields`, and each pushes its own confirmation. If the user confirms both, `SaveChanges` runs twice against the same view model. The deactivate path is worse. Take a stack of [A,B,C,Edit]. The first run trims to [A,B,Edit] and pops to [A,B]. The second run finds a `Count` of 2, so the `while(Navigation.NavigationStack.Count > 3)` loop does nothing. Its `PopAsync` then probably pops B as well, leaving [A] and taking the user further back than intended. A duplicate save probably ends in a similar state: a second `InsertPageBefore` against whatever `NavigationStack.Last()` has become by then, so the user ends on two `BinPage`s instead of one.

The hardware back button causes the same mismatch. If the user presses back while `SaveChanges` is awaited, the edit page leaves the stack. The code after the await still assumes "this page is on top". `RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2])` would then remove a page the user never asked to lose.

I want one busy flag shared by both operations. A save and a deactivation must not overlap either, since one writes the bin and the other retires it. While the flag is set, both buttons are disabled, which gives visible feedback, and a repeated tap that gets through anyway returns at once. The flag is cleared in a `finally`. That way an exception from `SaveChanges` or `Deactivate` still unlocks the page. The exception still leaves the `async void` handler as it does today, so error behaviour does not change.

I do not want to wrap each handler body in `try` and reindent forty lines of navigation code. The handlers keep their names and signatures, because the XAML wires them by name. Each becomes a small shell: it claims the busy flag, awaits the former body, and releases the flag in `finally`. The former bodies become `async Task` methods. Their early `return;` statements stay valid in a `Task`-returning method, so every path inside them stays exactly as it is. That needs `using System.Threading.Tasks;`, which the file does not import yet.

I considered binding the buttons' `IsEnabled` to a view-model property instead. `EditBinVM` is constructed with the page and exposes values like `ForcedWeighing`, but I do not know whether the XAML binds anything on these buttons. Adding a property to the view model is also outside this page's own code. Setting `Button_save.IsEnabled` and `Button_deactivate.IsEnabled` directly from the code-behind fits how the constructor already sets `Text` and `ImageSource` on them. The bool field is the real guard. The disabled state is feedback, and it does not cover a tap that lands between the two lines.

For the back button I override `OnBackButtonPressed` and return `true` while busy, otherwise I defer to the base. That covers the Android hardware button. The navigation bar's own back arrow is probably not routed through this override on every platform, so it stays a partial measure. It still covers the most common way to leave mid-operation. While a confirmation popup is open, the popup probably handles back itself, so the override mainly matters during the awaited `SaveChanges` and `Deactivate` calls.

Some edge cases need checking. When `CheckFields` fails, the body pushes an `InfoPopup` without awaiting it and returns, so the page unlocks immediately. That is fine, because the user must be able to fix the fields and tap save again. When the confirmation is cancelled, the body returns and the page unlocks. On the `ForcedWeighing` branch, `CalibratePage` is pushed and awaited. The edit page stays underneath and is unlocked afterwards, so coming back to it leaves the buttons usable. After a successful save or deactivation the page has been popped, and re-enabling its buttons does no harm.

With the new lines, two taps on deactivate over [A,B,C,Edit] behave differently. The first claims the flag and disables both buttons. The second returns at once from the shell, so only one popup appears and the result is [A,B]. Two taps on save give one confirmation, one `SaveChanges` call, and a final stack of [A,B,BinPage] as the trimming comment describes. A back press during the save is swallowed, and the page stays on top until the trim and pop finish.

No callers change. `BinPage` and `MainPage` still construct the page with `new EditBinPage()`, and the view model still receives the same instance. The handler names the XAML refers to stay the same, and none of the popup texts, the validation or the stack arithmetic change. The header comment describes the save and deactivate sequences, so I add one sentence there saying that both operations lock out further taps and the back button. A new field comment explains the flag's lifetime.

A test should open the page with `TestApp.Showing<EditBinPage>()` and fire the save handler twice before resolving the first popup. It should then assert that only one popup is pushed and that `SaveChanges` runs once. A second test should do the same for deactivate from a four-page stack and check that two pages remain afterwards, not one. A third should check that both buttons report `IsEnabled` false while the operation is pending and true again after a cancelled confirmation.

A failure in `SaveChanges` or `Deactivate` that returns `false`, rather than throwing, goes through the existing failure popups and then unlocks the page. The user can retry, which matches the current flow. The only new behaviour is that the page refuses a second start while one is in progress.

@@ -6,10 +6,12 @@
  * Picker events are forwarded to the view model. Saving runs in this order: CheckFields, a
  * confirmation popup, vm.SaveChanges, then either a calibration page or a rebuilt navigation stack
  * ending on a new BinPage. Deactivating runs a confirmation popup, then vm.Deactivate, then trims
- * the stack and pops.
+ * the stack and pops. While either operation runs, further taps on both buttons and the hardware
+ * back button are ignored.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using RaldaTec.Apps.Restock.ViewModels;
 using RaldaTec.Common.Controls;
 using RaldaTec.Common.Models;
@@ -30,6 +32,12 @@
         /// </summary>
         readonly EditBinVM vm;
 
+        /// <summary>
+        /// True while a save or deactivation is running, from the tap until its last popup or
+        /// navigation step has finished; further taps and the back button are ignored meanwhile.
+        /// </summary>
+        bool busy;
+
         public EditBinPage()
         {
             InitializeComponent();
@@ -63,6 +71,23 @@
 
         async void Button_save_Clicked(object sender, EventArgs e)
         {
+            if(!BeginOperation())
+            {
+                return;
+            }
+
+            try
+            {
+                await SaveBin();
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        async Task SaveBin()
+        {
             //Check edit box fill content or not
             if(!CheckFields())
             {
@@ -136,6 +161,23 @@
         }
 
         async void Button_deactivate_Clicked(object sender, EventArgs e)
+        {
+            if(!BeginOperation())
+            {
+                return;
+            }
+
+            try
+            {
+                await DeactivateBin();
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        async Task DeactivateBin()
         {
             MessagePopup popup = new MessagePopup(TextFields.Restock_EditBin_MessageDeactivate_title, TextFields.Restock_EditBin_MessageDeactivate_text, TextFields.Restock_EditBin_MessageDeactivate_leftButton, TextFields.Restock_EditBin_MessageDeactivate_rightButton);
             await PopupNavigation.Instance.PushAsync(popup, true);
@@ -163,6 +205,44 @@
         }
 
         /// <summary>
+        /// Marks the page busy and disables both action buttons; returns false when another save
+        /// or deactivation is still running, so a repeated tap does nothing.
+        /// </summary>
+        bool BeginOperation()
+        {
+            if(busy)
+            {
+                return false;
+            }
+
+            busy = true;
+            Button_save.IsEnabled = false;
+            Button_deactivate.IsEnabled = false;
+            return true;
+        }
+
+        void EndOperation()
+        {
+            busy = false;
+            Button_save.IsEnabled = true;
+            Button_deactivate.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Blocks the hardware back button while an operation runs, because the stack trimming
+        /// after a save or deactivation assumes this page is still on top.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if(busy)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Every rule is checked without stopping early, so all invalid fields turn red in one
         /// pass, and valid fields are reset to white, clearing marks left by an earlier attempt.
         /// </summary>
